Several tests read flat arrays and the progress list at positions they assume without checking them, so a broken generator can pass unnoticed or fail with a misleading message. The origin-tile lookup lets a point off the map wrap into another row. The step test reads progress[28] and progress[30] as if each step reports exactly once. The render test promises a tile range it never checks, and indexes roads by tile. The player test goes ahead when no tile is unowned. The reset test checks only the width. Each assumption should be asserted before it is relied on, with no existing check loosened.

These tests drive the generator through its public calls and then read the result the way a game would. A lot of that reading is positional: tileRegions is a flat array indexed from a point, roads is indexed by the same tile index, and the progress list is indexed by step number. In every one of these places the test takes the position on trust. When the trust is misplaced, the test either checks something other than what its comment says or passes for the wrong reason. I want to treat each of those silent assumptions as the bug and make it an explicit assertion.

Start with the TileRegion helper. It turns a point into an index with CoordinateUtils.PointToIndex over result.size.x and reads tileRegions there. That index is probably y times width plus x. So a point whose x is at or past the width does not fail. It lands in the next row and reads a neighbouring tile. A negative x lands in the previous row. The generate test uses this helper to claim that each origin's tile belongs to its own region. An origin placed just off the right edge could pass by reading the tile at the start of the next row, if that tile happens to carry the same region. I want the helper to reject points outside zero to size minus one on both axes before it looks anything up.

That bound only helps if the flat array really is width by height. The generate test never says so. I want an assertion near the top of that test that tileRegions.Length equals size.x times size.y. With it, the helper's index arithmetic rests on something checked rather than on assumed layout.

The step test is the clearest case. Inside the loop it reads progress[^1]. After the loop it reads progress[0], progress[28] and progress[29]. After three more steps it reads progress[30]. The comments call progress[28] "the report of step 29" and progress[30] "the first step after the restart". Both labels hold only if GenerateStep invokes OnProgress exactly once per call, and nothing checks that. Suppose one step reports twice. Then every index after it shifts by one, and progress[28] becomes the report of step 28. The message check against "Complete" would then fail with a confusing mismatch. Or suppose a step does not report at all. Then progress[^1] is still the previous step's report. For most steps the fractional check would catch that, since 14/30 differs from 15/30. At step 30, though, a missing report would leave the list one short, and progress[29] would not exist. I add an assertion right after each GenerateStep in the first loop that progress.Count equals step. After the second loop I add another that it equals 33. Then the indexed reads that follow are exactly what their comments say they are.

I considered finding the "Complete" report by searching the list for its message instead of indexing. That would loosen the test: it would stop pinning which step reports completion. Counting keeps every existing check and adds one. The comment above the first loop also needs to say "exactly once", so it matches the new check.

In the render test, the comment says five meshes mean between 4097 and 5120 tiles, but only the mesh count is asserted. The block loop then walks tile indices up to Math.Min((i + 1) * 1024, result.tileRegions.Length) and reads result.roads[tile] at each one. Two things are taken for granted there. The first is that the tile count actually falls in the stated range, which is the claim the comment makes. The second is that roads is at least as long as tileRegions. If roads were shorter, the loop would throw an index error that says nothing about meshes. If it were longer, the per-block triangle arithmetic would silently ignore the extra roads. I assert the range with Assert.InRange(result.tileRegions.Length, 4097, 5120) and assert that roads.Length equals tileRegions.Length, before the loop depends on either.

In the player test, noRegion comes from Array.IndexOf(result.tileRegions.ToArray(), 0). When every tile is owned, IndexOf returns -1. The test would then feed -1 to CoordinateUtils.IndexToPoint. With truncating division that probably yields a point with x of -1 and y of 0, which is off the map. Whether GetPlayerAt then returns 0 or throws, the assertion that an unowned tile has no player has not been tested at all. It could pass by accident on an out-of-range lookup. I require noRegion to lie within the array, so the test fails clearly if seed 3 ever produces a map with no unowned tile.

The reset test claims Reset(9) leaves a 70 by 70 map. It checks size.x and the length of tileRegions, but not size.y. It walks every road and asserts its type is null, but never checks how many roads there are. A reset that set only the width, or that left roads at the old size, would slip through: the Null check would happily run over a stale array of any length whose types happened to be null. I add size.y equal to 70 and roads.Length equal to 70 times 70.

Two concrete inputs show the difference. Take the player lookup on a map where every tile has a region. Today noRegion is -1. The test asks GetPlayerAt for a point outside the map, and if that lookup returns 0 the test passes. With the new assertion it fails at the IndexOf result, with a range message naming -1. Now take a generator whose step 12 reports twice. Today the loop's fraction check still reads progress[^1], which is step 12's second report, and passes. Then progress[28] is really step 28's report, and the "Complete" check fails with a message mismatch that points nowhere near the real cause. With the new check, the loop fails at step 12, expecting a count of 12 and finding 13.

I need to be careful that none of the additions changes what currently passing runs see. For a correct generator, each step reports once, so the counts are 1 through 30 and then 33. The tile array equals width times height. Five meshes of 1024-tile blocks imply a length in the stated range. Seed 3 evidently produces unowned tiles, since the existing test already relies on one. Every origin should lie on the map. All of these hold whenever the existing comments are true, so the new assertions only fire when a comment's claim has become false.

The new calls stay within what the file already imports: Assert.InRange and Assert.Equal from xunit, Length on the result arrays, and result.size.y, which follows result.size.x. I am assuming size is a two-component vector, which is probably the case given how it is passed around. No import is needed. No name that other code might depend on changes. The helper keeps its signature and its return value for valid points.

I leave the minimap test alone. It does not index into anything positional, and its checks already match its comments.

@@ -23,7 +23,11 @@
 {
     private static int TileRegion(MapGeneratorResult result, Unity.Mathematics.int2 point)
     {
-        // tileRegions is flat, so the point is turned into an index over the map width.
+        // tileRegions is flat, so the point is turned into an index over the map width. A point
+        // past either edge would wrap into a neighbouring row, or run off an end, and read some
+        // other tile, so it is rejected before the lookup.
+        Assert.InRange(point.x, 0, result.size.x - 1);
+        Assert.InRange(point.y, 0, result.size.y - 1);
         return result.tileRegions[CoordinateUtils.PointToIndex(point.x, point.y, result.size.x)];
     }
 
@@ -32,6 +36,10 @@
     {
         using var generator = TestMaps.Generate(3);
         var result = generator.Result;
+
+        // The flat tile array holds exactly one entry per map tile, row by row, which is what the
+        // TileRegion lookup relies on.
+        Assert.Equal(result.size.x * result.size.y, result.tileRegions.Length);
 
         // The layout yields six regions numbered 1 to 6, each with one origin, and each origin's
         // tile belongs to its own region.
@@ -67,11 +75,14 @@
         var progress = new List<MapGeneratorProgress>();
         generator.OnProgress = progress.Add;
 
-        // Steps 1 to 29 each report step / 30, for example 0.5 after step 15. Meshes number 5
-        // during steps 21 to 29 and 1 otherwise.
+        // Every step reports exactly once, and steps 1 to 29 each report step / 30, for example
+        // 0.5 after step 15. Meshes number 5 during steps 21 to 29 and 1 otherwise.
         for (int step = 1; step <= 30; step++)
         {
             generator.GenerateStep();
+            // One report per step keeps progress[n] the report of step n + 1, which the reads
+            // below depend on.
+            Assert.Equal(step, progress.Count);
             // Step 30 starts over, so it reports the reset counter.
             Assert.Equal(step < 30 ? step / 30f : 0, progress[^1].progress);
             Assert.Equal(step is >= 21 and < 30 ? 5 : 1, generator.GetCurrentMeshes().Count());
@@ -89,6 +100,8 @@
         {
             generator.GenerateStep();
         }
+        // The restart keeps reporting once per step, so 30 reports before it and three after.
+        Assert.Equal(33, progress.Count);
         // The first step after the restart reports 1/30 again.
         Assert.Equal(1 / 30f, progress[30].progress);
         // After three steps of the new run, the private manager holds exactly one connection entry
@@ -107,6 +120,9 @@
 
         // Each mesh covers a block of 1024 tiles, so five meshes mean between 4097 and 5120 tiles.
         Assert.Equal(5, meshes.Length);
+        Assert.InRange(result.tileRegions.Length, 4097, 5120);
+        // A tile's road is read at the same index as its region, so both arrays cover the map.
+        Assert.Equal(result.tileRegions.Length, result.roads.Length);
         int markers = result.origins.Length + result.guards.Length + result.itemSpawnPoints.Length + result.edges.Length + result.portalSpawnPoints.Length;
         for (int i = 0; i < meshes.Length; i++)
         {
@@ -132,6 +148,9 @@
         var player = result.origins.First(x => x.player == 2);
         // The first tile owned by no region, used to check that such a tile has no player.
         int noRegion = Array.IndexOf(result.tileRegions.ToArray(), 0);
+        // IndexOf gives -1 when every tile is owned, and -1 would turn into a point off the map,
+        // so the check below would not be about an unowned tile at all.
+        Assert.InRange(noRegion, 0, result.tileRegions.Length - 1);
 
         Assert.Equal(2, result.GetPlayerAt(player.point));
         Assert.Equal(0, result.GetPlayerAt(CoordinateUtils.IndexToPoint(noRegion, result.size.x).ToInt2()));
@@ -141,7 +160,9 @@
         result.Reset(9);
 
         Assert.Equal(70, result.size.x);
+        Assert.Equal(70, result.size.y);
         Assert.Equal(70 * 70, result.tileRegions.Length);
+        Assert.Equal(70 * 70, result.roads.Length);
         Assert.All(result.tileRegions, x => Assert.Equal(0, x));
         Assert.All(result.roads, x => Assert.Null(x.type));
         Assert.True(result.origins.IsEmpty && result.guards.IsEmpty && result.itemSpawnPoints.IsEmpty && result.edges.IsEmpty && result.portalSpawnPoints.IsEmpty);
